When a beacon send fails, the service logs it and records it in telemetry, but the caller's await still completes normally. The settings page, which sends with no cancellation, therefore cannot tell a successful send from a failed one, or from one that never started because the system UUID is invalid. The only thing it can poll is whether a send is in progress. The service should remember how the most recent send ended: success, invalid UUID, cancelled or failed. It should also keep when the send ended and the error message for a failure, so a page can show the outcome after the state-change event.

SendBeaconAsync has four ways out. If IsSystemUuidValid fails, it logs a warning and returns before touching the counter or the event. If the beacon throws OperationCanceledException, it logs and rethrows. Any other exception is logged, passed to telemetryData.AddOrUpdateTelemetryErrors and swallowed. In every case except the invalid UUID, the finally block lowers isSending and fires BeaconStateChanged a second time.

The gap is that the swallowed failure and the early return look exactly like success to whoever awaited the call. The settings page awaits SendBeaconAsync(CancellationToken.None) and subscribes to BeaconStateChanged. After the closing event, all it can ask is IsBluetoothBeaconSending, which now answers false in all three cases. The outcome exists only in the log and in telemetry, and neither is meant for the UI.

The fix I want keeps the current contract: failures stay swallowed, cancellation is still rethrown, and the event still fires once at the start and once at the end. Alongside that, the service keeps the result of the last finished send. I am modelling it as a small immutable record, BeaconSendResult, holding an outcome enum BeaconSendOutcome (Succeeded, InvalidUuid, Cancelled, Failed), the UTC time the send finished, and the error message for a failure. The service exposes it through a LastSendResult property that stays null until a send has finished.

I considered changing the event itself to carry the outcome in a derived EventArgs. The event is declared as EventHandler<EventArgs> and is part of IBluetoothService, so subscribers would have to downcast the args to reach it. The first of the two events has no outcome to report anyway. A pollable value matches the file's existing style, which already pairs the event with the pollable IsBluetoothBeaconSending, so I am following that pattern.

Where the result is written matters. Writing it in finally would be simplest, but by then the code no longer knows which branch ran, and it has to be in place before the closing BeaconStateChanged fires. So the success path records Succeeded right after the await on beacon.StartAsync, inside the try. The cancellation catch records Cancelled before the rethrow, and the general catch records Failed with ex.Message after the telemetry call. The finally block then fires the event as it does today, and a handler that reads LastSendResult sees the outcome of the send that just ended.

The invalid UUID path records InvalidUuid before returning. It still fires no event, and I am keeping it that way because the existing comment says no state change is signalled there, and changing that would alter what subscribers see. A caller that polls after awaiting gets the reason; a pure event listener hears nothing, exactly as today. I am extending that comment to say the outcome is still recorded.

Concurrency needs some care, because the counter already allows overlapping sends. Each send builds a fresh BeaconSendResult and publishes it with Volatile.Write through one private helper, RecordResult. LastSendResult reads it with Volatile.Read. Replacing a whole immutable object means a reader can never see the outcome of one send paired with the time or message of another. With overlapping sends the last one to finish wins, and the property's documentation says so. I see no need for a lock, because nothing reads and then modifies the value.

Some edge cases. An exception from a handler during the opening BeaconStateChanged invoke already falls into the general catch today, so it is now recorded as Failed with that handler's message. That is true to what happened to the send. An OperationCanceledException from the beacon when ct was never cancelled is still treated as cancellation, as the existing catch does, and is recorded as Cancelled. Succeeded means only that StartAsync returned without throwing; the service has no stronger signal than that.

Two examples. With systemUUID set to "not-a-guid", the current code logs the warning and returns, and nothing is observable afterwards. With the change, it still logs and returns with no event, but LastSendResult holds Outcome InvalidUuid, ErrorMessage null and the time of the return. If instead the beacon throws InvalidOperationException with message "adapter off", the current code logs it, records telemetry, fires the closing event and completes normally. The change does all of that too, and by the time the closing event fires, LastSendResult holds Outcome Failed with ErrorMessage "adapter off".

Other things change with it. The header comment describes the class's behaviour, so I am adding a sentence about the recorded outcome and when it is set. The two new types go at the end of the file in the same namespace, each with the short XML comments the file already uses. Volatile comes from System.Threading, which the file already relies on for Interlocked without an explicit import, so no using is needed. The constructor, the event and every existing member keep their signatures, so the construction in Program.cs and the settings page compile unchanged.

The property lives on the concrete class for now. The settings page injects IBluetoothService, so it will probably need the interface to declare LastSendResult before it can show the outcome. That is a one-line follow-up in the interface and is outside this class. I am leaving IsBluetoothBeaconSending and its exact-count comparison as they are, since that is a separate question from reporting outcomes.

A test should pin down several things. The invalid UUID path sets InvalidUuid and raises no event. A successful fake beacon leaves Succeeded, and the value is already set when the second event handler runs. A throwing fake leaves Failed with its message while the call still completes normally. A cancelling fake rethrows and leaves Cancelled. LastSendResult is null on a fresh service.

@@ -4,7 +4,9 @@
  * as a Guid. It then raises the counter and the event before awaiting the beacon, and lowers both
  * in finally, so listeners see one change at the start and one at the end whatever the outcome.
  * Cancellation is logged and rethrown. Other failures are logged, recorded in telemetry and not
- * passed on. Dispose releases the beacon once.
+ * passed on. The outcome of the most recent send, with the time it finished and any error message,
+ * is kept in LastSendResult and is set before the closing event fires, so listeners can read it.
+ * Dispose releases the beacon once.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
     /// </summary>
     private int isSending;
     private bool disposedValue;
+    /// <summary>
+    /// Outcome of the most recently finished send. Replaced as a whole through Volatile so a
+    /// reader never sees parts of two different sends.
+    /// </summary>
+    private BeaconSendResult? lastSendResult;
 
     public BluetoothService(AppSetting appSetting,
         ILogger<BluetoothService> logger,
@@ -47,9 +54,10 @@
     public async Task SendBeaconAsync(CancellationToken ct)
     {
         // An invalid UUID returns before the counter or the event is touched, so no state change
-        // is signalled.
+        // is signalled. The outcome is still recorded so a poller can tell why nothing was sent.
         if (!IsSystemUuidValid()) {
             logger.LogWarning("System UUID Not Valid: {systemUUID}", appSetting.systemUUID);
+            RecordResult(BeaconSendOutcome.InvalidUuid, null);
             return;
         }
 
@@ -60,10 +68,13 @@
             Interlocked.Increment(ref isSending);
             BeaconStateChanged?.Invoke(this, EventArgs.Empty);
             await beacon.StartAsync(appSetting.systemUUID, DateTime.UtcNow, ct);
+            // Recorded here rather than in finally so the closing event already sees the outcome.
+            RecordResult(BeaconSendOutcome.Succeeded, null);
         }
         catch (OperationCanceledException)
         {
             logger.LogInformation("Sending of bluetooth beacon was cancelled");
+            RecordResult(BeaconSendOutcome.Cancelled, null);
             // Rethrown so the caller sees the cancellation; the finally block still lowers the
             // counter first.
             throw;
@@ -71,6 +82,7 @@
         catch (Exception ex) {
             logger.LogError(ex, "{method} failed when trying to send beacon with error: {exceptionMessage}", nameof(SendBeaconAsync), ex);
             telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
+            RecordResult(BeaconSendOutcome.Failed, ex.Message);
         }
         finally
         {
@@ -86,6 +98,15 @@
     public bool IsBluetoothBeaconSending() => Interlocked.CompareExchange(ref isSending, 1, 1) == 1;
 
     public bool IsSystemUuidValid() => Guid.TryParse(appSetting.systemUUID, out _);
+
+    /// <summary>
+    /// Outcome of the most recently finished call to SendBeaconAsync, or null if none has
+    /// finished yet. With overlapping sends this is whichever one finished last.
+    /// </summary>
+    public BeaconSendResult? LastSendResult => Volatile.Read(ref lastSendResult);
+
+    private void RecordResult(BeaconSendOutcome outcome, string? errorMessage) =>
+        Volatile.Write(ref lastSendResult, new BeaconSendResult(outcome, DateTime.UtcNow, errorMessage));
 
     #region IDisposable implementation
 
@@ -112,3 +133,23 @@
 
     #endregion
 }
+
+/// <summary>
+/// How a call to BluetoothService.SendBeaconAsync ended.
+/// </summary>
+public enum BeaconSendOutcome
+{
+    /// <summary>The beacon call returned without error.</summary>
+    Succeeded,
+    /// <summary>The configured system UUID does not parse as a Guid, so nothing was sent.</summary>
+    InvalidUuid,
+    /// <summary>The send was cancelled; the cancellation was passed on to the caller.</summary>
+    Cancelled,
+    /// <summary>The send failed; the error was logged and recorded in telemetry.</summary>
+    Failed
+}
+
+/// <summary>
+/// Outcome of one finished send, the UTC time it finished and, for a failure, the error message.
+/// </summary>
+public sealed record BeaconSendResult(BeaconSendOutcome Outcome, DateTime CompletedUtc, string? ErrorMessage);
